Technicians can drop one file from a tool's upload queue or clear the whole queue, but nothing handles a chosen handful. Let callers of the current service remove several named files at once and learn which ones could not be removed, without existing implementations having to change.

The queue operations offer two extremes. ClearQueuedFiles takes only a ServiceTools value, so it has no way to spare particular files, and ClearFileFromUploadQueue takes exactly one file name and returns a bool. A caller with a selection of names has to write its own loop and collect the bools itself, and it is easy to drop a false on the way and leave a file queued unnoticed.

I want the new operation to sit on top of ClearFileFromUploadQueue, not beside it as another interface member. ArmService implements ICurrentArmService, so a new member would force a change there, and a default body in the interface depends on a language version and runtime I would have to check. An extension method avoids both. The interface is already marked Obsolete in favour of IArmService, so the extension class carries the same attribute: it should go when the interface goes, and its own use of the interface then raises no extra warning.

The result is the list of names that were refused, because a single bool or a count would not tell the caller what to retry. Take a.txt, b.txt and c.txt where the service refuses b.txt. Today that is three calls giving true, false, true, which the caller must match back to names. With the new method it is one call returning a list holding only b.txt. If all three succeed, the list is empty.

One refusal must not stop the rest, so every name is tried in order. The names are copied before the loop, since a caller may well pass the list from GetListOfQueuedFiles, and if that is a live list, clearing would change it during enumeration. An empty selection makes no calls and returns an empty list. An exception from the service still reaches the caller. A test with a fake service should pin down the mixed case, the continued attempts after a refusal, and passing in a list that shrinks as files are cleared.

@@ -53,6 +53,9 @@
         int GetUploadTimeSpan(string technicianId, ServiceTools serviceTool);
         List<string> GetListOfQueuedFiles(ServiceTools serviceToolName);
         int ClearQueuedFiles(ServiceTools serviceToolName);
+        /// <summary>
+        /// Clears a single file; CurrentArmServiceExtensions.ClearFilesFromUploadQueue takes several.
+        /// </summary>
         bool ClearFileFromUploadQueue(ServiceTools serviceTool, string fileName);
         /// <summary>
         /// Returns nothing, while ClearFileFromUploadQueue and AddDeviceFileToUploadQueue report a
@@ -141,4 +144,23 @@
         List<ServiceEvent> GetAllServiceEvents(string customerId, string serialNumber);
         void DeleteServiceDocumentQueue(string certificateId);
     }
+
+    [Obsolete("These extensions are to be deleted together with ICurrentArmService.")]
+    public static class CurrentArmServiceExtensions
+    {
+        /// <summary>
+        /// Tries every file name and returns those that could not be cleared, in the given order.
+        /// </summary>
+        public static List<string> ClearFilesFromUploadQueue(this ICurrentArmService service, ServiceTools serviceTool, IEnumerable<string> fileNames)
+        {
+            var notCleared = new List<string>();
+            // Copied first, because the names may come from a list that shrinks as files are cleared.
+            foreach (string fileName in new List<string>(fileNames))
+            {
+                if (!service.ClearFileFromUploadQueue(serviceTool, fileName))
+                    notCleared.Add(fileName);
+            }
+            return notCleared;
+        }
+    }
 }
